On first launch the game always shows English, even on a phone set to Korean or Chinese, for which the game has full translations. A player has to find the language button in the menu before the text makes sense. The game should start in the device's language when it has texts for it, and use English otherwise. A Chinese device reports Chinese Simplified or Traditional, and both should get the Chinese texts. Any language the game has no file for, whether it comes from the device or from the saved choice, should fall back to English rather than break loading.

The `CurrentLanguage` property reads the `LANGUAGE` pref through `PrefsWriter.GetValue`, with `(int)SystemLanguage.English` as the default. Until the player picks a language in the menu, the game therefore always reads English. The comment at the top of the class names only three files: English.txt, Chinese.txt and Korean.txt. Korean and Chinese players are the ones the translations exist for, and today they see English on first launch. On a fresh install the device's language is almost always the better guess.

A second weakness is in `Read`. It turns `CurrentLanguage.ToString()` into a resource path and calls `Resources.Load` on it. It then uses `file.text` without checking the result. If the pref ever holds a language without a file, `file` is null and the constructor throws. A French value could get there through an older build, a stray write, or a menu button wired to the wrong enum value. Every `Language.Instance` call across the game then fails. Once the default comes from the device, this stops being rare: `Application.systemLanguage` returns whatever the device reports.

So the one rule I need is a mapping from any `SystemLanguage` to a language that has a file. Chinese Simplified and Chinese Traditional both map to Chinese, because there is a single Chinese.txt. English, Chinese and Korean map to themselves. Everything else maps to English. I am adding a private static `Supported` method for this. It checks a small static array of the three languages, which also serves as the place to list them. `CurrentLanguage` applies `Supported` in three places: to `Application.systemLanguage` to get the default, to whatever the pref returns, and in the setter before storing. As a result `Read` only ever builds a path to a file that exists.

Another option would be to guard `Read` itself by skipping a null `TextAsset`. That would keep the constructor from throwing. But `CurrentLanguage` would still report French while the texts were English, and the menu would then highlight a language the player is not seeing. Normalising at the property keeps what `CurrentLanguage` returns consistent with what `Read` loads.

I am not changing the pref key or its stored form. It stays an int under `LANGUAGE`, so a choice saved by an earlier build keeps working. A stored English, Chinese or Korean comes back unchanged. The only stored values that read differently are unsupported ones, which read as English (or as Chinese, for the two Chinese variants) instead of crashing. The menu sets `Language.Instance.CurrentLanguage = languageButton.language`. Those buttons probably carry English, Chinese or Korean, and those pass through `Supported` untouched, so that caller behaves as it does now.

Examples. Fresh install on a device reporting `SystemLanguage.Korean`:
- Now: the default is English, so `GetText("WARNING")` returns the English text.
- New: the default becomes `Supported(Korean)`, which is Korean. `Read` loads English and then Korean.txt over it.

Fresh install on `ChineseSimplified`:
- Now: English.
- New: Chinese.txt.

Fresh install on French:
- Now: English.
- New: still English.

A pref that already holds the int for French:
- Now: `Resources.Load("Languages/French", ...)` returns null and `Read` throws.
- New: the getter returns English and loading succeeds.

The menu will probably want to build its language buttons from the same list, or ask whether the device's language is covered. So I am also exposing a public `SupportedLanguages` getter and an `IsSupported` check.
- `SupportedLanguages` returns a clone of the array, so a caller cannot reorder or overwrite the list that `Supported` relies on.
- `IsSupported` counts the two Chinese variants as supported. It does this by asking whether the language is English or maps to something other than English.

Both are additions, and nothing existing changes shape. `System.Array` is fully qualified because the file imports only `System.Collections`, `System.Collections.Generic` and `UnityEngine`. `Application` comes from UnityEngine, which is already imported.

Some comments need updating. The class summary gains a sentence about the device default. The comment above `CurrentLanguage` has to say what happens before a pick and for a language without texts. The comment above `Read` should note that the current language always has a file, since `Read` still does not check `file` and now depends on that guarantee.

One edge case I am leaving alone: when the current language is English, `Read` loads English.txt twice. That is harmless, and it is outside this change.

A test should cover three cases, using the reflection reset of `instance` that the existing tests already use:
- Set the `LANGUAGE` pref to an unsupported value such as French, build a fresh instance, and check that construction does not throw, that `CurrentLanguage` is English, and that a known key resolves.
- Assign `ChineseSimplified` through the setter and check that `CurrentLanguage` reads back as Chinese.
- Check that `IsSupported` is true for English, Korean and both Chinese variants and false for French.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// The game's texts by key in the current language, read from Resources/Languages/English.txt, Chinese.txt or Korean.txt
-/// (lines "KEY=text", \n for a line break).
+/// (lines "KEY=text", \n for a line break). Until a language is picked, the device's language is used if the game has its texts.
 /// </summary>
 public class Language
 {
 	private static Language instance;
 	private Dictionary<string, string> texts = new Dictionary<string, string>();
+
+	// the languages with a file under Resources/Languages, English first
+	private static readonly SystemLanguage[] supportedLanguages = { SystemLanguage.English, SystemLanguage.Chinese, SystemLanguage.Korean };
 
 	public static Language Instance
 	{
@@ -21,11 +24,13 @@
 		}
 	}
 
-	// the language picked in the menu, kept in a pref; its texts are read as it is set
+	// the language picked in the menu, kept in a pref; before one is picked, the device's language if the game has
+	// its texts, else English. A language without texts reads as English (both Chinese variants as Chinese);
+	// its texts are read as it is set
 	public SystemLanguage CurrentLanguage
 	{
-		get { return (SystemLanguage)PrefsWriter.GetValue("LANGUAGE", (int)SystemLanguage.English); }
-		set { PrefsWriter.SetValue("LANGUAGE", (int)value); Read(); }
+		get { return Supported((SystemLanguage)PrefsWriter.GetValue("LANGUAGE", (int)Supported(Application.systemLanguage))); }
+		set { PrefsWriter.SetValue("LANGUAGE", (int)Supported(value)); Read(); }
 	}
 
 	private Language()
@@ -33,7 +38,32 @@
 		Read();
 	}
 
-	// English's texts, then the current language's over them (English stays for a key that file lacks)
+	/// <summary>
+	/// The languages the game has texts for, English first.
+	/// </summary>
+	public static SystemLanguage[] SupportedLanguages
+	{
+		get { return (SystemLanguage[])supportedLanguages.Clone(); }
+	}
+
+	/// <summary>
+	/// Whether the game has texts for a language (Chinese Simplified and Traditional count as Chinese).
+	/// </summary>
+	public static bool IsSupported(SystemLanguage language)
+	{
+		return language == SystemLanguage.English || Supported(language) != SystemLanguage.English;
+	}
+
+	// the language whose texts are shown for a language: the Chinese variants read Chinese, one without a file English
+	private static SystemLanguage Supported(SystemLanguage language)
+	{
+		if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+			return SystemLanguage.Chinese;
+		return System.Array.IndexOf(supportedLanguages, language) >= 0 ? language : SystemLanguage.English;
+	}
+
+	// English's texts, then the current language's over them (English stays for a key that file lacks);
+	// the current language is always one of supportedLanguages, so its file exists
 	private void Read()
 	{
 		foreach (string language in new string[] { "English", CurrentLanguage.ToString() })
